The password dialog has two behaviour bugs. Pressing OK, or Enter, with an empty password box closes the dialog with OK, so the caller goes on with an empty password. The error label and picture on the form are never used to point this out. Pressing Escape does nothing, even though the form has a Cancel button. Submitting an empty password should keep the dialog open, show the error indicator and return the caret to the box. Typing again should clear the indicator. Escape should cancel the dialog just as the Cancel button does.

The dialog is simple. `OK_Button_Click` sets `this.DialogResult = DialogResult.OK` unconditionally, and `Cancel_Button_Click` sets `DialogResult.Cancel`. `GetPassword` returns `PasswordText.Text`. Nothing looks at what was typed before the form closes with OK. The designer section builds a `PasswordErrorInfoLabel` and a `PasswordErrorPicture` and adds them to `Controls`, but no code ever touches them afterwards. They are fixed decoration, although their names say they exist to flag a bad password.

The first bug follows from this. Clicking OK, or pressing Enter, which reaches the same handler because `this.AcceptButton = this.OK_Button`, with an empty box ends the modal loop with OK. The dispatcher then calls `passwordDialog.GetPassword()` and gets `""`, and it treats that as a real answer. An empty password is never what the user meant to submit. It happens when someone hits Enter too early. The dialog has an error indicator built for this and should use it instead of passing the empty string on.

The second bug is in the designer wiring. `AcceptButton` is set, but `CancelButton` is not, and `Cancel_Button` has no `DialogResult` of its own. Without a `CancelButton`, the form's dialog-key handling has nothing to press when Escape arrives, so Escape does nothing. A user who expects Escape to dismiss a modal password prompt has to reach for the mouse or the title bar close box.

For the Escape problem I set `this.CancelButton = this.Cancel_Button` next to the existing `AcceptButton` line. I also give `Cancel_Button` a `DialogResult` of `System.Windows.Forms.DialogResult.Cancel`. The existing click handler stays as it is. It sets the same value, so the two do not conflict, and Escape, a click on Cancel and the button's own result all lead to `DialogResult.Cancel` from `ShowDialog`. I use the fully qualified enum name in the designer code, because inside the form the bare name `DialogResult` also names the form property. I update the comment in `Cancel_Button_Click` to say that Escape now arrives by the same route. Its statement that the typed text stays readable after Cancel is still true, because I do not clear the box.

For the empty-password problem, `OK_Button_Click` gains a guard on `PasswordText.TextLength == 0`. When the box is empty, the handler shows the error label and picture, sets `DialogResult.None` so the modal loop continues, moves focus back to `PasswordText` and returns. Setting `None` explicitly costs nothing. It also makes sure no result left over from an earlier path closes the form. Focus needs restoring because a mouse click on OK has just moved focus to the button, and the user's next step is to type. When the box has text, the handler does exactly what it did before.

I check only for zero length, not for whitespace. A password can legitimately consist of or contain spaces, and trimming or rejecting them would change what `GetPassword` returns for inputs that work today. The only input whose outcome changes is the empty one.

The indicators need a defined starting state. Otherwise they would show before the user has done anything wrong, exactly as they do now. I add a small private helper that sets `Visible` on both controls together, so they can never disagree. The constructor calls it with `false` right after `InitializeComponent`. I use the helper instead of new designer property lines. That keeps the generated block limited to wiring, and it keeps the visibility rule in one place with the code that flips it.

Clearing the indicator is the other half. I hook `PasswordText.TextChanged` in the designer block, next to the other event hookups. The handler hides the indicators as soon as the box holds at least one character. If the user deletes everything again, the indicator stays hidden until the next OK. Nagging on every keystroke would be noisier than the one-shot warning the OK button gives.

The dialog instance might be shown more than once. The dispatcher probably creates a new one for each prompt, since the tests record two separate `PasswordDialog` showings, but nothing in the class forbids calling `ShowDialog` twice. I override `OnShown` to hide any leftover indicator and to set `ActiveControl` to `PasswordText` before calling the base method. Each showing then starts clean, with the caret already in the password box, so Enter and Escape behave predictably from the first keystroke. The override is protected and adds nothing to the public surface. `GetPassword` keeps its name and behaviour.

Two examples make the change concrete. Today, an empty box followed by Enter makes `ShowDialog` return `DialogResult.OK`, and `GetPassword()` returns `""`. With the fix, the same keystroke leaves the dialog open with the error label and picture visible. Typing `a` hides them, and a second Enter returns `DialogResult.OK` with `GetPassword()` returning `"a"`. Today, Escape with `secret` typed leaves the dialog open and returns nothing. With the fix, `ShowDialog` returns `DialogResult.Cancel`, and `GetPassword()` still returns `"secret"`, as the comment promises.

A few callers may notice a difference. Any code path that drives the dialog by clicking OK on an empty box now sees the dialog stay open instead of closing. The test harness answers the dialog with something other than "Cancel" in at least one case. Whether any of those answers submits an empty password still has to be checked. If one does, the dialog would no longer close on its own and the test would need a real value. Every path that submits non-empty text, or cancels, gets exactly the results it gets today.

Tests should pin down three things. A programmatic OK click with empty text leaves `DialogResult` at `None` and shows both indicators. Changing the text afterwards hides them again. Sending Escape to a shown dialog produces `DialogResult.Cancel` while `GetPassword` still returns the typed text. A fourth case, with non-empty text and OK, confirms that the ordinary path still yields `DialogResult.OK` and the exact string typed, including leading or trailing spaces.

@@ -23,6 +23,9 @@
         public PasswordDialog()
         {
             InitializeComponent();
+
+            // The error indicator only appears after an empty password has been submitted.
+            SetPasswordErrorVisible(false);
         }
 
         /// <summary>
@@ -64,6 +67,7 @@
             // 
             resources.ApplyResources(this.PasswordText, "PasswordText");
             this.PasswordText.Name = "PasswordText";
+            this.PasswordText.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
             // 
             // PasswordErrorInfoLabel
             // 
@@ -80,6 +84,7 @@
             // 
             resources.ApplyResources(this.Cancel_Button, "Cancel_Button");
             this.Cancel_Button.Name = "Cancel_Button";
+            this.Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
             // 
             // PasswordErrorPicture
@@ -96,6 +101,7 @@
             // PasswordDialog
             // 
             this.AcceptButton = this.OK_Button;
+            this.CancelButton = this.Cancel_Button;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.PasswordGuideLabel);
             this.Controls.Add(this.PasswordErrorPicture);
@@ -116,6 +122,16 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            if (this.PasswordText.TextLength == 0)
+            {
+                // An empty password is never a valid answer. Keep the dialog open, point at the
+                // problem and put the caret back where the user has to type.
+                SetPasswordErrorVisible(true);
+                this.DialogResult = DialogResult.None;
+                this.PasswordText.Focus();
+                return;
+            }
+
             // Setting DialogResult on a modal form closes it, and the value becomes the ShowDialog
             // return value.
             this.DialogResult = DialogResult.OK;
@@ -131,10 +147,37 @@
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
-            // Cancel closes the dialog the same way. The entered text stays readable, and the
-            // returned result tells the caller the input was cancelled.
+            // Cancel closes the dialog the same way, and the Escape key arrives here too through
+            // the form's CancelButton. The entered text stays readable, and the returned result
+            // tells the caller the input was cancelled.
             this.DialogResult = DialogResult.Cancel;
             return;
         }
+
+        private void PasswordText_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user types again, the earlier complaint about an empty password no longer
+            // applies.
+            if (this.PasswordText.TextLength > 0)
+            {
+                SetPasswordErrorVisible(false);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // A dialog instance may be shown more than once; each showing starts without a
+            // leftover error and with the caret in the password box.
+            SetPasswordErrorVisible(false);
+            this.ActiveControl = this.PasswordText;
+            base.OnShown(e);
+        }
+
+        private void SetPasswordErrorVisible(bool visible)
+        {
+            // The label and the picture form one indicator and are always toggled together.
+            this.PasswordErrorInfoLabel.Visible = visible;
+            this.PasswordErrorPicture.Visible = visible;
+        }
     }
 }
